The prepared diff state frees its native block through a hand-written finalizer and a raw pointer that is nulled on Dispose. Nothing keeps that block alive while `DiffWithPrep` is inside the native call. If the caller no longer holds the prep object, or another thread disposes it, the block can be freed mid-diff. Two concurrent Dispose calls can also free it twice. The native lifetime should follow the runtime's standard safe-handle pattern, with the block kept alive for the length of each native call. One visible change: a disposed prep passed to `DiffWithPrep` now throws `ObjectDisposedException`.

Today `DiffPrepState` holds a `DiffPrepInterface*` in the `mInterface` field and frees it in `Cleanup`. Both `Dispose()` and a `~DiffPrepState` finalizer reach `Cleanup`. It frees the block with `BS_DiffPrepFree` and then sets the pointer to null, so a second Dispose does nothing. This is the older hand-rolled version of the dispose pattern. It works for a single thread disposing once, but it has two real gaps.

The first gap is in `DiffWithPrep`. It casts the interface to `DiffPrepState`, reads `mInterface`, and passes the raw pointer to `BS_DiffWithPrep`. After that field read, nothing refers to the managed object any more. The JIT may treat it as dead for the rest of the native call. Suppose a caller writes `DiffWithPrep(DiffPrep("old.bin"), "new.bin", "out.patch")`. No other reference to the prep exists. A collection during the diff can run the finalizer, and the finalizer frees the sorted old-file buffer while native code is still reading it. The same thing happens without the GC if one thread calls Dispose while another is diffing.

The second gap is `Cleanup` itself. The null check and the assignment are not atomic, so two threads disposing at once can both see a non-null pointer and both call `BS_DiffPrepFree`.

The code already suggests two smaller fixes. A `GC.KeepAlive(prep)` after the native call would close the finalizer window, but it would do nothing about a concurrent Dispose. Swapping the pointer out with `Interlocked.Exchange` would stop the double free, but the block could still be freed during a diff. `SafeHandle` is the runtime's idiom for exactly this job. It keeps a reference count that `DangerousAddRef`/`DangerousRelease` raise and lower around a native call. It runs `ReleaseHandle` exactly once, and only after the last reference is released. It is also finalized critically. So I am replacing the hand-written lifetime code with a small `SafeHandle` subclass, rather than patching the two symptoms separately.

The new handle class, `DiffPrepHandle`, takes the `DiffPrepInterface*` in its constructor and stores it with `SetHandle`. It passes `ownsHandle` as true and treats `IntPtr.Zero` as invalid. Its `ReleaseHandle` casts `handle` back to the pointer and calls `BS_DiffPrepFree`, as `Cleanup` does today. The pointer-to-`IntPtr` conversions need an unsafe context, so the class is marked `unsafe` like `DiffPrepState`. I keep the property style the file already uses, with a block `get { return ...; }`, instead of expression bodies. The file needs `using System.Runtime.InteropServices;` for `SafeHandle`.

`DiffPrepState` gets an `mHandle` field next to `mFilename`. It loses the finalizer, because the handle has its own critical finalizer. `Dispose(bool)` now disposes the handle only when `disposing` is true, which is the usual rule for not touching other finalizable objects from a finalizer. The public `Dispose()` still calls `GC.SuppressFinalize(this)`. The comment there says the block is already freed, and that stops being the reason, so I rewrite it: a subclass may add a finalizer, and once disposed it need not run. The class summary says the block is "freed by Dispose or the finalizer", which is no longer accurate, so it now points to the handle.

`mInterface` is an internal field. Other code in the native assembly probably reads it, and I would rather not find out by breaking the build. So I keep the name as a read-only property. It returns null when there is no handle or the handle is closed, otherwise the raw pointer from `DangerousGetHandle`. That keeps today's "null after Dispose" reading intact. Apart from the null assignment in `Cleanup`, which goes away, the only assignment to it is the object initializer in `DiffPrep`, which now sets `mHandle = new DiffPrepHandle(prep)` instead. Anything elsewhere that assigns `mInterface` directly would stop compiling. That seems unlikely and still has to be checked. The property's comment warns that reading it does not keep the block alive.

`DiffWithPrep` gets the real work. It takes the handle, calls `DangerousAddRef(ref addedRef)` inside a try, and passes `(DiffPrepInterface*)prepHandle.DangerousGetHandle()` to the native call. In the finally it calls `DangerousRelease` only if the ref was actually taken. With the reference count held, neither a finalizer nor a Dispose on another thread can run `ReleaseHandle` until the call returns. The return value is still `BS_DiffWithPrep(...) != 0`, so success and failure mean the same as before.

This is one behaviour change a caller can notice. Today, calling `DiffWithPrep` on a disposed prep passes a null pointer into `BS_DiffWithPrep`, and what happens then depends entirely on the native side. With the safe handle, `DangerousAddRef` on a closed handle throws `ObjectDisposedException` before any native code runs. Both examples show the difference. `DiffWithPrep(DiffPrep("old.bin"), "new.bin", "out.patch")` can free the buffer mid-call today, and with the handle it cannot. Dispose followed by `DiffWithPrep` sends null to native today, and with the handle it throws `ObjectDisposedException`. I will state this in the method's summary.

The remaining edge cases need checking. `DiffPrep` still throws `IOException` when the native call returns null, so a handle is never built around a null pointer. The window between the native call returning and `SetHandle` running is the same as today's window before the object initializer finishes. Repeated Dispose calls are safe because `SafeHandle.Dispose` is idempotent. Concurrent disposers are safe because the handle's state change is atomic. `Dispose(false)` can no longer happen from this class, since it has no finalizer, but a subclass could still call it, and it does nothing then.

The existing usage still works as before. The tests wrap `DiffPrep` in a `using`, call `DiffWithPrep` twice on the same prep, and dispose at the end of the block. `BSPatch` returns the interface from `DiffPrep` and later passes it to `DiffWithPrep`. Neither relies on the old finalizer or on the null pointer.

A test should pin down three things. After `using (var prep = DiffPrep(old))` ends, `DiffWithPrep(prep, ...)` throws `ObjectDisposedException`. Disposing the same prep twice, or from two threads, does not crash. A diff on a prep whose only reference is the argument still produces a patch that `Patch` rebuilds correctly. The last one is hard to make deterministic, but forcing a `GC.Collect` and `GC.WaitForPendingFinalizers` inside a wrapper around the call gives it a fair chance.

@@ -1,25 +1,59 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Melnoro.Native
 {
 	/// <summary>
-	/// Owns one native diff-prep block, freed by Dispose or the finalizer.
+	/// Owns one native diff-prep block. The runtime keeps it alive while a native call holds a
+	/// reference and frees it exactly once, on Dispose or through critical finalization.
+	/// </summary>
+	internal sealed unsafe class DiffPrepHandle : SafeHandle
+	{
+		internal DiffPrepHandle(DiffPrepInterface* prep)
+			: base(IntPtr.Zero, true)
+		{
+			SetHandle((IntPtr)prep);
+		}
+
+		public override bool IsInvalid
+		{
+			get
+			{
+				return handle == IntPtr.Zero;
+			}
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			NativeMethods.BS_DiffPrepFree((DiffPrepInterface*)handle);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The prepared old file handed to callers; the native block itself lives in mHandle.
 	/// </summary>
 	internal unsafe class DiffPrepState : IDiffPrepInterface, IDisposable
 	{
-		internal DiffPrepInterface* mInterface;
+		internal DiffPrepHandle mHandle;
 		internal string mFilename;
 
-		void Cleanup()
+		/// <summary>
+		/// The raw block, or null once disposed. Reading it does not keep the block alive;
+		/// native calls should go through mHandle with DangerousAddRef instead.
+		/// </summary>
+		internal DiffPrepInterface* mInterface
 		{
-			if (mInterface != null)
+			get
 			{
-				NativeMethods.BS_DiffPrepFree(mInterface);
+				if (mHandle == null || mHandle.IsClosed)
+				{
+					return null;
+				}
 
-				// Clearing the pointer makes repeated Dispose calls skip the native free.
-				mInterface = null;
+				return (DiffPrepInterface*)mHandle.DangerousGetHandle();
 			}
 		}
 
@@ -31,20 +65,20 @@
 			}
 		}
 
-		~DiffPrepState()
-		{
-			Dispose(false);
-		}
-
 		protected virtual void Dispose(bool disposing)
 		{
-			Cleanup();
+			// The handle is finalized on its own, so there is nothing to do from a finalizer,
+			// and SafeHandle makes repeated Dispose calls free the block only once.
+			if (disposing && mHandle != null)
+			{
+				mHandle.Dispose();
+			}
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
-			// The block is already freed, so the finalizer need not run.
+			// Subclasses may still add a finalizer; once disposed it need not run.
 			GC.SuppressFinalize(this);
 		}
 	}
@@ -83,15 +117,29 @@
 				throw new System.IO.IOException("Failed to read and sort '" + oldFile + "' for diffing.");
 			}
 
-			return new DiffPrepState { mInterface = prep, mFilename = oldFile };
+			return new DiffPrepState { mHandle = new DiffPrepHandle(prep), mFilename = oldFile };
 		}
 
 		/// <summary>
 		/// Writes the uncompressed patch from the prepared old file to newFile.
+		/// The prepared block stays alive until the native call returns; a disposed prep throws ObjectDisposedException.
 		/// </summary>
 		public static unsafe bool DiffWithPrep(IDiffPrepInterface prep, string newFile, string patchFile)
 		{
-			return NativeMethods.BS_DiffWithPrep(((DiffPrepState)prep).mInterface, newFile, patchFile) != 0;
+			DiffPrepHandle prepHandle = ((DiffPrepState)prep).mHandle;
+			bool addedRef = false;
+			try
+			{
+				prepHandle.DangerousAddRef(ref addedRef);
+				return NativeMethods.BS_DiffWithPrep((DiffPrepInterface*)prepHandle.DangerousGetHandle(), newFile, patchFile) != 0;
+			}
+			finally
+			{
+				if (addedRef)
+				{
+					prepHandle.DangerousRelease();
+				}
+			}
 		}
 
 		public static bool Diff(string oldFile, string newFile, string patchFile)
